On the statement screen, a computed figure cannot be traced to the accounts behind it: double-clicking a value cell does nothing. Double-clicking a computed figure should list what it is made of in the side grid, with name, debit and credit as counted for that line, and the cutoff date used. A line taken from another statement should show that statement. The list should clear whenever the statement grid is reloaded.

The double-click handler on Grid1 acts only on the description columns, where it opens the line editor; its own comment says that the value columns 0 and 2 do nothing. Someone who doubts a figure therefore has to open the line and work out each account's share by hand. The information exists, since the figure is built from per-account balances, but the screen never shows it. The form also has a second grid, dataGridView1, which probably stays blank today, so there is a natural place for the breakdown.

I hang this on the existing double-click, because the value columns are free there and the description columns must keep opening the editor. A single click would run balance queries every time someone moves around the grid. I also avoid a new dialog: beside the statement, the breakdown can be compared with the figure directly. The work goes in a private ShowLine that takes the statement serial and the cell; column 0 means side "1" and column 2 means side "2". It asks GetBal for each account, so the balance rules are not written a second time.

The breakdown has to respect how each account is counted. With calc "0" or empty both sides appear, with "1" only the debit, with "2" only the credit, and a side that is not counted stays blank instead of misleading the reader. Take a debit line with one account at debit 1200 and credit 500 under calc "0", and a second at debit 300 and credit 80 under calc "1". Today a double-click on its figure changes nothing. Afterwards the side grid holds two rows: 1200 and 500, then 300 and a blank, which nets to 1000. The exact digits follow App.Format.

A line whose calc is "-1" takes its amount from another statement, so listing linked accounts for it would be wrong. It gets a single row with that statement's name and the line's amount on its own side. A cell whose value is still null has no figure to explain, so ShowLine clears the side grid and stops. The cutoff date can be changed after the figures are computed, and the breakdown uses the current one; I put that date in the first column header so a mismatch can be noticed. LoadMenu clears the breakdown together with the main rows, because otherwise it would describe a line that is no longer on screen.

The side grid needs its three columns before any row is added, so ShapGrid creates them and makes the grid read-only without a blank entry row. Base.cs creates the form with no arguments, and that still works. A test should pin the three calc modes, the "-1" line on each side, a null value cell giving an empty list, and the clearing on reload. It should also confirm that columns 1 and 3 still open the editor.

@@ -105,8 +105,9 @@
 			if (Cmenu.SelectedItem!=null)
 			{
 				Item x=(Item) Cmenu.SelectedItem;
-				// Clicks on the value columns 0 and 2 do nothing. Only the description columns
-				// open the editor.
+				// The value columns 0 and 2 list what the figure is made of. Only the description
+				// columns open the editor.
+				if (Grid1.CurrentCell.ColumnIndex==0 | Grid1.CurrentCell.ColumnIndex==2) ShowLine(x.Serial,Grid1.CurrentCell);
 				if (Grid1.CurrentCell.ColumnIndex==1)
 				{
 					fmenud fxx=new fmenud("1",Grid1.CurrentCell.RowIndex.ToString(),x.Serial);
@@ -134,6 +135,8 @@
 		/// </summary>
 		public void LoadMenu()
 		{ 
+		   // The figures go away with the reload, so the breakdown of the last one goes too.
+		   dataGridView1.Rows.Clear();
 		   // Rows are added before the null check, so with no selection the grid still shows 51
 		   // empty rows.
 		   Grid1.Rows.Clear();
@@ -166,6 +169,44 @@
 			Grid1.Columns[x].Width=90;
 			x=Grid1.Columns.Add("",Dictionary.GetProgLabell("desc"));
 			Grid1.Columns[x].Width=200;
+			// dataGridView1 holds the breakdown that ShowLine fills: name, debit, credit.
+			dataGridView1.ReadOnly=true;
+			dataGridView1.AllowUserToAddRows=false;
+			foreach(string s in new string[]{"desc","debit","credit"}) dataGridView1.Columns.Add("",Dictionary.GetProgLabell(s));
+		}
+
+		/// <summary>
+		/// Lists in dataGridView1 what the figure in a value cell is made of. Each account shows
+		/// only the sides its calc mode counts. A calc "-1" line shows the statement it comes from.
+		/// </summary>
+		private void ShowLine(string Serial,DataGridViewCell cell)
+		{
+			dataGridView1.Rows.Clear();
+			// Without a computed figure there is nothing to break down.
+			if (cell.Value==null) return;
+			// Edate may have changed since the figure was computed, so the date used is shown.
+			dataGridView1.Columns[0].HeaderText=Dictionary.GetProgLabell("desc")+" "+Edate.Text;
+			string Type=cell.ColumnIndex==0?"1":"2";
+			string line=" where serial="+Serial+" and typed="+Type+" and rowd="+cell.RowIndex.ToString();
+			List<List<string>> A=DataAccess.ExecQuary("select [calc],[bal] from sheet"+line,App.DataName);
+			if (A.Count>1 && A[1][0]=="-1")
+			{
+				string total=GetMenu(Serial,Type,cell.RowIndex.ToString());
+				string sub=DataAccess.ExecVal("select descx from enterprise where serial="+A[1][1],App.DataName);
+				dataGridView1.Rows.Add(sub,Type=="1"?total:"",Type=="2"?total:"");
+				return;
+			}
+			A=DataAccess.ExecQuary("select [acc],[calc],[cons] from sheetd"+line,App.DataName);
+			for (int i=1;i<A.Count;i++)
+			{
+				// Empty calc or cons count as 0, as in GetMenu.
+				string calc=A[i][1]==""?"0":A[i][1];
+				List<double> val=GetBal(A[i][0],A[i][2]==""?0:int.Parse(A[i][2]));
+				string name=DataAccess.ExecVal("select descx from enterprise where serial="+A[i][0],App.DataName);
+				string deb=(calc=="0" | calc=="1")?val[0].ToString(App.Format):"";
+				string cre=(calc=="0" | calc=="2")?val[1].ToString(App.Format):"";
+				dataGridView1.Rows.Add(name,deb,cre);
+			}
 		}
 
 
